When a score card is saved, the set scores and the typed team totals are read by separate code for the home side and the away side. The two copies differ only in the names of the controls, and the same long control lookups are spelled out again and again. A correction to how scores are read can easily reach one side and miss the other, which would save a lopsided result. Both sides should follow one shared set of reading rules. What gets saved for any given form must stay exactly as it is today, including blank, missing and non-numeric boxes.

The save handler turns boxes on a form into numbers in two spots, and in both it does the work twice. In the rubber loop, every set number goes through one if/else for the home score and another for the away score. Later, the home side gets four "if not empty, convert" checks for sets, games, rubbers and the manual score, and the away side gets the same four again with different control names. The rules are identical, but nothing in the code ties the copies together.

That is the weakness I want to remove. The set score code is worse than the totals, because each score builds its ClassId string in the null check and then builds it again to fetch the Text. For one set number that makes four hand-written strings such as "match_" + i + "-homeset_" + j, and a slip in either of the two used for the null checks quietly gives a 0 instead of an error. For the totals, a slip in the copy for one side would put a figure in the wrong property without any complaint.

The two kinds of figure follow different rules, and I want to keep that difference. A set score that is missing or does not parse as an int becomes 0. A team total that is empty leaves its property alone, and a total that is not numeric makes Convert.ToDecimal throw, which the comment above the home totals describes as stopping the save. One general "read a number" routine would have to choose between these or take a switch for them, so I settle on two helpers, one per rule: ReadSetScores and FillSideScores.

ReadSetScores takes the rubber number and the side as "home" or "away", because that word is the only thing that differs between the two ClassIds. It builds the fixed front of the id once, adds the set number inside the loop, searches once and keeps the entry it finds. It runs from 1 to Model.ActivitySettings.NumberSetsInRubber, the same bound the inline loop uses, and returns a List<int?>, the same type the loop fills today.

Take rubber 2 with three sets, where the home boxes hold "6", "4" and nothing. The present lines look up "match_2-homeset_1" to "match_2-homeset_3", parse 6 and 4, fail on the empty text and end with [6, 4, 0]. With the helper, the front part is "match_2-homeset_", the three ids come out the same, and so does the list. If the third away entry does not exist at all, the null check fails before the parse in both forms and the slot is again 0.

Keeping the found entry in a variable also avoids a second search. Today an entry that exists is searched for twice, once for the null check and once for its text. With four rubbers of three sets and every box present, that is 48 searches for 24 scores, and one search per score makes it 24. On lists this small I do not expect anyone to notice, so this is a side benefit and not the reason for the work.

FillSideScores takes the match side and four texts. I pass texts and not the controls, because the helper needs nothing else from them and I then do not depend on the exact control type. MRU gets the sets text, MRUValue the games text, SubMatch the rubber text and ManualScore the manual score text, as they do now. The helper sets properties on the object it receives, which works as long as MatchSide is a class; it almost certainly is, but I should confirm that before relying on it.

For an example, say the home side has sets "12", games "80", an empty rubber box and manual score "3". The present lines give MRU 12, MRUValue 80 and ManualScore 3, and leave SubMatch at its default. The helper performs the same checks in the same order and gives the same four outcomes. If the games box holds "80a", MRU is set first and then the conversion throws, exactly as now. The helper catches nothing, so the exception leaves it and still reaches the handler's own error handling.

One detail of order does change: all four texts are read before the first conversion, whereas today each is read just before its own. Nothing in between can alter a text box, because the conversions only write to the match side. I see no way for that to affect the result, and the lines before and after each call, including the score components for the away side, stay where they are.

I considered local functions inside the handler, which could share the existing setEntries variable. That would make an already long method longer still. Private methods on the class can reach objsetEntry and Model directly, just as the handler does, so the setEntries local has no further use. The comment that speaks of both lists then has to speak of a single list, since only setCustomListPicker remains beside it.

I also considered a small loop over the two sides, with the controls held in some kind of table. That would hide which box feeds which property, and that mapping is what a reader most needs to see. Two calls that name their controls in full are easier to check: home takes the Home entries and ManualScore1Entry, away takes the Away entries and ManualScore2Entry.

There are two tempting changes I am leaving out. Convert.ToDecimal without a culture follows the device's settings, so a decimal point may be read differently from one phone to another, and an unreadable set score becomes 0 without a word to the user. Changing either would change what is saved for some forms, which is not wanted here. With one place per rule, either could later be settled for both sides at once.

Other parts of the program are not affected. The pages that create a ScoreCard do so with a match result, in one case with a flag for the team hub, and neither that constructor nor any handler signature changes. Both helpers are private, so no new way in appears. The class is partial, though, so I need to check that the other part, which probably holds the constructor, does not already declare a member with either name.

A test should pin down the values rather than the structure. For sets: a full row, a blank box, letters in a box and a missing entry, each run for home and for away, expecting a list as long as the number of sets with 0 in the unreadable slots. For totals: a filled, an empty and a non-numeric box per side, expecting the value, an untouched property and an exception. Using different figures for home and away matters most, because swapped control names are the one mistake this work could introduce.

@@ -6,7 +6,8 @@
  * date and the notes into a Match and wraps it in a MatchResultView. The service chosen by
  * Model.ActivityType saves that view while a loading popup is shown, and on success the fixture
  * list is flagged for refresh and the page is left. The back handler only switches which form
- * section is visible.
+ * section is visible. ReadSetScores and FillSideScores read the score boxes for one side at a
+ * time, so home and away scores follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,8 @@
                     #region
                     var scoreCards = new RenraRix.Common.ScoreCard();
 
-                    // Both lists are searched by ClassId below, and FirstOrDefault means only the
+                    // This list is searched by ClassId below, and FirstOrDefault means only the
                     // first control with a given ClassId is read.
-                    var setEntries = objsetEntry.lstEntry;
                     var setCustomListPicker = objCLP.lstEntry;
 
                     var players = new List<Rubber>();
@@ -80,8 +80,6 @@
                             getPlayerID = 0;
                         }
                         getPlayerID++;
-                        var homeSets = new List<int?>();
-                        var awaySets = new List<int?>();
                         var listHomePair = new List<string>();
                         var listAwayPair = new List<string>();
                         // Each side can have up to two pair pickers per rubber, with ClassIds
@@ -124,31 +122,8 @@
 
                         // Every set slot gets a value, so HomeSets and AwaySets always have
                         // NumberSetsInRubber entries each.
-                        for (var j = 1; j <= Model.ActivitySettings.NumberSetsInRubber; j++)
-                        {
-                            // A missing entry or text that does not parse as an int stores 0. For
-                            // example, with 3 sets and home texts "6", "4" and "" the list becomes
-                            // [6, 4, 0].
-                            if (setEntries.FirstOrDefault(m => m.ClassId == "match_" + i.ToString() + "-homeset_" + j.ToString()) != null
-                                && int.TryParse(setEntries.FirstOrDefault(m => m.ClassId == "match_" + i.ToString() + "-homeset_" + j.ToString()).Text, out int setscores1))
-                            {
-                                homeSets.Add(setscores1);
-                            }
-                            else
-                            {
-                                homeSets.Add(0);
-                            }
-                            if (setEntries.FirstOrDefault(m => m.ClassId == "match_" + i.ToString() + "-awayset_" + j.ToString()) != null
-                                && int.TryParse(setEntries.FirstOrDefault(m => m.ClassId == "match_" + i.ToString() + "-awayset_" + j.ToString()).Text, out int setscores2))
-                            {
-                                awaySets.Add(setscores2);
-                            }
-                            else
-                            {
-                                awaySets.Add(0);
-                            }
-
-                        }
+                        var homeSets = ReadSetScores(i, "home");
+                        var awaySets = ReadSetScores(i, "away");
 
                         // One Rubber is appended per loop pass, so Rubbers keeps the same order as
                         // the match numbers in the ClassIds.
@@ -178,23 +153,8 @@
                     // entry fills SubMatch. An empty box leaves the property at its default.
                     // Non-numeric text makes Convert.ToDecimal throw, which goes to the outer
                     // catch and stops the save.
-                    if (!string.IsNullOrEmpty(HomeTeamSetsEntry.Text))
-                    {
-                        home.MRU = Convert.ToDecimal(HomeTeamSetsEntry.Text);
-                    }
-                    if (!string.IsNullOrEmpty(HomeTeamGamesEntry.Text))
-                    {
-                        home.MRUValue = Convert.ToDecimal(HomeTeamGamesEntry.Text);
-                    }
-                    if (!string.IsNullOrEmpty(HomeTeamRubberEntry.Text))
-                    {
-                        home.SubMatch = Convert.ToDecimal(HomeTeamRubberEntry.Text);
-                    }
-
-                    if (!string.IsNullOrEmpty(ManualScore1Entry.Text))
-                    {
-                        home.ManualScore = Convert.ToDecimal(ManualScore1Entry.Text);
-                    }
+                    FillSideScores(home, HomeTeamSetsEntry.Text, HomeTeamGamesEntry.Text,
+                        HomeTeamRubberEntry.Text, ManualScore1Entry.Text);
 
                     // Get team 2 
                     var away = new MatchSide();
@@ -224,23 +184,8 @@
                     away.MRUValuePlural = null;
                     away.PlayerRecords = null;
                     away.ScoreComponents = AwayScoreComponents;
-                    if (!string.IsNullOrEmpty(AwayTeamSetsEntry.Text))
-                    {
-                        away.MRU = Convert.ToDecimal(AwayTeamSetsEntry.Text);
-                    }
-                    if (!string.IsNullOrEmpty(AwayTeamGamesEntry.Text))
-                    {
-                        away.MRUValue = Convert.ToDecimal(AwayTeamGamesEntry.Text);
-                    }
-                    if (!string.IsNullOrEmpty(AwayTeamRubberEntry.Text))
-                    {
-                        away.SubMatch = Convert.ToDecimal(AwayTeamRubberEntry.Text);
-                    }
-
-                    if (!string.IsNullOrEmpty(ManualScore2Entry.Text))
-                    {
-                        away.ManualScore = Convert.ToDecimal(ManualScore2Entry.Text);
-                    }
+                    FillSideScores(away, AwayTeamSetsEntry.Text, AwayTeamGamesEntry.Text,
+                        AwayTeamRubberEntry.Text, ManualScore2Entry.Text);
 
                     var match = new Match();
                     // Each flag compares the selected winner value against a text from this class.
@@ -502,6 +447,57 @@
             }
         }
         /// <summary>
+        /// Reads the set scores typed for one side of a rubber. The side is "home" or "away", as
+        /// it stands in the ClassId of the set entries, for example "match_2-homeset_1". The
+        /// returned list always holds NumberSetsInRubber scores, in set order.
+        /// </summary>
+        List<int?> ReadSetScores(int rubberNumber, string side)
+        {
+            var scores = new List<int?>();
+            string classIdStart = "match_" + rubberNumber.ToString() + "-" + side + "set_";
+            for (var j = 1; j <= Model.ActivitySettings.NumberSetsInRubber; j++)
+            {
+                // FirstOrDefault means only the first entry with a given ClassId is read.
+                string classId = classIdStart + j.ToString();
+                var setEntry = objsetEntry.lstEntry.FirstOrDefault(m => m.ClassId == classId);
+                // A missing entry or text that does not parse as an int stores 0. For example,
+                // with 3 sets and texts "6", "4" and "" the list becomes [6, 4, 0].
+                if (setEntry != null && int.TryParse(setEntry.Text, out int score))
+                {
+                    scores.Add(score);
+                }
+                else
+                {
+                    scores.Add(0);
+                }
+            }
+            return scores;
+        }
+        /// <summary>
+        /// Fills the team totals of one match side from the texts typed on the form. An empty text
+        /// leaves its property at the default. Non-numeric text makes Convert.ToDecimal throw, and
+        /// the exception is left to the caller.
+        /// </summary>
+        void FillSideScores(MatchSide matchSide, string sets, string games, string rubbers, string manualScore)
+        {
+            if (!string.IsNullOrEmpty(sets))
+            {
+                matchSide.MRU = Convert.ToDecimal(sets);
+            }
+            if (!string.IsNullOrEmpty(games))
+            {
+                matchSide.MRUValue = Convert.ToDecimal(games);
+            }
+            if (!string.IsNullOrEmpty(rubbers))
+            {
+                matchSide.SubMatch = Convert.ToDecimal(rubbers);
+            }
+            if (!string.IsNullOrEmpty(manualScore))
+            {
+                matchSide.ManualScore = Convert.ToDecimal(manualScore);
+            }
+        }
+        /// <summary>
         /// Returns from the result section to the rubber entry section by showing only
         /// RubberSection. The form values are left as they are.
         /// </summary>
